The link picker's checkboxes don't keep the user's choices. When the AI link filter sends an update while the dialog is open, every row comes back checked, so links the user left out get added anyway. The select-all box always shows checked, even after rows have been unchecked by hand. A URL that was grabbed twice appears twice, is counted twice and can be added twice. The picker should keep each user's uncheck across filter updates and list each URL once. Select-all should show whether all, none or some rows are checked.

The picker builds its rows in the local Populate function. It clears the stack and the checks list, then adds one checkbox per entry in the list it is handed, each created with IsChecked = true. At the end it sets the select-all box to checked. The comment above OnFilterProgress states the consequence plainly: every non-"reading" progress event replaces the rows with the subset and resets every checkbox to checked. The AI filter runs unawaited and reports through LinkFilterProgress, so it can call back while the user is already working in the dialog. Any uncheck the user made before that callback is lost, and pressing Add then submits URLs the user meant to drop.

Select-all has the opposite problem. Its Checked handler pushes true to every row and its Unchecked handler pushes false, but nothing flows back from the rows. If the user unchecks three of ten rows, select-all still reads checked. Clicking it then moves it to unchecked and clears all ten rows, which is probably not what a user looking at a mostly-checked list expects.

Duplicates come from Populate walking the raw list. For urls of a, b, a, c, the current code builds four rows, passes 4 to the "LinkPicker_Found" text and maps indexes through current, which is the same raw list. With everything checked, picked becomes a, b, a, c, and AddBatchAsync receives a twice. Collapsing duplicates matters for this change beyond tidiness. I want to remember the user's choices by URL, and that only works if each URL has exactly one row.

The core of the fix is a set of excluded URLs that lives for the lifetime of the dialog. A row's Checked handler removes its URL from the set and its Unchecked handler adds it. Populate then creates each row with IsChecked set to whether the URL is absent from the set. So a filter update rebuilds the rows and keeps the user's decisions. A URL the filter drops and later brings back also comes back in the state the user left it. I use ordinal comparison because URLs can differ meaningfully in case. The Populate rows are also created with their state in the object initializer, before the handlers are attached, so building the list never writes to the set.

I considered keeping the old checkbox objects and matching them to the new subset instead of rebuilding. That would also preserve state, but it ties the dialog to diffing list contents and reordering stack children. Rebuilding from a URL-keyed set is simpler and keeps Populate as the single place rows come from. I also considered reading the states off the old checkboxes just before clearing them. That fails once the filter drops a URL in one event and restores it in the next, because the row in between no longer exists to remember anything.

Populate now deduplicates the incoming list in order, using a HashSet's Add as the gate. It also assigns the deduplicated list to current itself. That keeps the checks-to-current index mapping correct in every case, because the only code that builds rows is also the only code that says which URLs they stand for. OnFilterProgress therefore no longer sets current before calling Populate. The else branch that calls Populate(urls) directly gets the same mapping without any change. The initial assignment of urls to current stays. In the vetting path before any event, checks is empty, so the picked loop adds nothing regardless.

For select-all I switch from Checked/Unchecked to Click. Click fires only for user input, whether pointer or keyboard, and never when IsChecked is assigned in code. That lets a small SyncSelectAll function write the tri-state value straight into all.IsChecked without that write cascading into the rows. SyncSelectAll counts the checked rows. It sets true when all rows are checked, false when none are and there is at least one row, and null (indeterminate) for a mix. With zero rows the count equals the total, so the box reads checked, the same as the old unconditional assignment.

The Click handler does not trust the box's own post-toggle value. How a two-state CheckBox leaves the indeterminate state is a detail of the toggle cycle I would rather not depend on. Instead the handler looks at the rows. If any row is not checked, it checks every row. Otherwise it unchecks every row. Then it calls SyncSelectAll, which overwrites whatever the toggle produced. So a mixed list plus one click gives all checked, and a full list plus one click gives all cleared. That is the usual behaviour for a header checkbox.

Pushing a value to every row fires each row's Checked or Unchecked handler, which updates the excluded set. I want that, because "uncheck all" should be remembered across a later filter event like any other uncheck. Each of those handlers would also recount all rows to resync select-all, which makes the loop quadratic for no benefit. A bulk flag, set in a try/finally around the loop, stops the per-row resync, and one SyncSelectAll runs at the end.

Populate keeps setting the select-all label and the header count, and it calls SyncSelectAll in place of forcing the box to checked. The count it passes to "LinkPicker_Found" is now the number of distinct URLs. That is a visible change: the a, b, a, c example now reads as three found instead of four. I think that is correct, since three rows are shown. The empty-list handling is unchanged and still collapses the scroll viewer when there is nothing to show.

Under the new lines, take a plain picker with a, b, a, c. It shows a, b, c, all checked, and select-all checked. The user unchecks b, so excluded holds b and select-all turns indeterminate. Add then submits a and c, each once. In the vetted path, say the filter first reports a, b, c, the user unchecks b, and a second event reports a, b. The old code shows both checked and would add both. The new code shows a checked, b unchecked and select-all indeterminate, and Add submits only a.

Several comments become false and need rewording. The file header, which describes how the link picker fills its rows, gains a note that user unchecks survive refills. The Select-all comment no longer describes Populate re-checking everything. The comment on current now says the list is deduplicated and replaced by Populate. The OnFilterProgress comment now says the rows keep earlier unchecks rather than resetting. The comment by AddBatchAsync says each URL is added once. The picked loop keeps its bound on both lists. The counts are now equal once Populate has run, but the bound costs nothing and guards against any later drift.

Nothing outside the dialog changes. ShowLinkPickerDialogAsync keeps its signature, so the import path that passes false and HandleGrabbedLinksAsync both work as before. The _addDialogOpen guard, the closed flag and the unsubscribe on the first event after close are untouched, and so is the single batch call.

A test should pin down four things. Duplicate input yields one row per URL and a single submission. An uncheck survives a second progress event. Select-all reports true, false and indeterminate for all, none and mixed rows. A click on a mixed select-all checks everything, while a click on a full one clears everything and records all URLs as excluded.

@@ -5,7 +5,8 @@
  * through DensityMetrics.Current, then into the chrome and the re-bound lists. Each menu click
  * writes _settings and saves it through _settingsStore before rebuilding its own menu, so the
  * check marks always reflect the saved values. The link picker fills its rows either at once or
- * from the view model's LinkFilterProgress events.
+ * from the view model's LinkFilterProgress events, listing each URL once and keeping the user's
+ * unchecked URLs unchecked across those refills.
  */
 using System.Runtime.InteropServices;
 using TorteFen.Controls;
@@ -449,11 +450,69 @@
                 HorizontalScrollMode = ScrollMode.Enabled,
             };
             var header = new TextBlock { Opacity = 0.7, TextWrapping = TextWrapping.Wrap };
-            // Select-all pushes its state to every row. Populate re-checks it, which re-checks all
-            // rows.
+            // URLs the user has unchecked. Kept across repopulation so a filter update does not
+            // silently re-select what was deliberately left out.
+            var excluded = new HashSet<string>(StringComparer.Ordinal);
+            // True while select-all pushes a state to every row, so the rows do not each re-sync
+            // the select-all box on the way.
+            var bulk = false;
+            // Select-all shows checked when every row is, unchecked when none is, and
+            // indeterminate for a mix. Clicking it checks every row while any row is unchecked,
+            // and otherwise unchecks them all. Click is used rather than Checked/Unchecked so the
+            // programmatic syncing below never feeds back into the rows.
             var all = new CheckBox { Content = Loc.Get("LinkPicker_SelectAll"), IsChecked = true, MinWidth = 0 };
-            all.Checked += (_, _) => { foreach (var c in checks) c.IsChecked = true; };
-            all.Unchecked += (_, _) => { foreach (var c in checks) c.IsChecked = false; };
+            void SyncSelectAll()
+            {
+                var on = 0;
+                foreach (var c in checks)
+                {
+                    if (c.IsChecked == true)
+                    {
+                        on++;
+                    }
+                }
+                all.IsChecked = on == checks.Count ? true : on == 0 ? false : (bool?)null;
+            }
+            void OnRowToggled(string url, bool isChecked)
+            {
+                if (isChecked)
+                {
+                    excluded.Remove(url);
+                }
+                else
+                {
+                    excluded.Add(url);
+                }
+                if (!bulk)
+                {
+                    SyncSelectAll();
+                }
+            }
+            all.Click += (_, _) =>
+            {
+                var target = false;
+                foreach (var c in checks)
+                {
+                    if (c.IsChecked != true)
+                    {
+                        target = true;
+                        break;
+                    }
+                }
+                bulk = true;
+                try
+                {
+                    foreach (var c in checks)
+                    {
+                        c.IsChecked = target;
+                    }
+                }
+                finally
+                {
+                    bulk = false;
+                }
+                SyncSelectAll();
+            };
 
             // Indeterminate ring plus the word.
             var loading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
@@ -470,21 +529,31 @@
             content.Children.Add(all);
             content.Children.Add(scroll);
 
-            // This tracks the list the rows were built from, so checkbox indexes map back to URLs.
+            // This tracks the deduplicated list the rows were built from, so checkbox indexes map
+            // back to URLs. Populate replaces it every time it rebuilds the rows.
             List<string> current = urls;
             // Set once the dialog returns. The next progress event after that unsubscribes the
             // handler and changes nothing.
             bool closed = false;
 
-            // Replaces all rows with one checked, trimmed, tooltipped checkbox per URL, and
-            // updates the count in the header.
+            // Replaces all rows with one trimmed, tooltipped checkbox per distinct URL, checked
+            // unless the user unchecked that URL earlier, and updates the count in the header.
             void Populate(List<string> rows)
             {
                 list.Children.Clear();
                 checks.Clear();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var distinct = new List<string>();
                 foreach (var url in rows)
                 {
-                    var row = new CheckBox { IsChecked = true };
+                    if (seen.Add(url))
+                    {
+                        distinct.Add(url);
+                    }
+                }
+                foreach (var url in distinct)
+                {
+                    var row = new CheckBox { IsChecked = !excluded.Contains(url) };
                     row.Content = new TextBlock
                     {
                         Text = url,
@@ -493,21 +562,24 @@
                         Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
                     };
                     ToolTipService.SetToolTip(row, url);
+                    row.Checked += (_, _) => OnRowToggled(url, true);
+                    row.Unchecked += (_, _) => OnRowToggled(url, false);
                     checks.Add(row);
                     list.Children.Add(row);
                 }
-                header.Text = Loc.Get("LinkPicker_Found", rows.Count);
+                current = distinct;
+                header.Text = Loc.Get("LinkPicker_Found", distinct.Count);
                 all.Content = Loc.Get("LinkPicker_SelectAll");
-                all.IsChecked = true;
+                SyncSelectAll();
 
                 // Nothing to grab: hide the empty list.
-                var empty = rows.Count == 0;
+                var empty = distinct.Count == 0;
                 scroll.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
             }
 
             // The "reading" phase shows the spinner and hides the list. Any other phase replaces
-            // the rows with the given subset, and each such event resets every checkbox to
-            // checked.
+            // the rows with the given subset, and URLs the user unchecked before the event stay
+            // unchecked.
             void OnFilterProgress(string phase, List<string> subset)
             {
                 if (closed)
@@ -525,7 +597,6 @@
                 }
                 loading.Visibility = Visibility.Collapsed;
                 all.Visibility = Visibility.Visible;
-                current = subset;
                 Populate(subset);
             }
 
@@ -573,8 +644,8 @@
             }
             if (picked.Count > 0)
             {
-                // Only checked URLs are added, as one batch, and nothing is added when none are
-                // checked.
+                // Only checked URLs are added, each once, as one batch, and nothing is added when
+                // none are checked.
                 await ViewModel.AddBatchAsync(picked);
             }
         }
